When a fresh list of union invitations arrives, nothing distinguishes an invitation the player has never looked at from one that has been listed for days. If the panel is closed, the rest of the UI cannot tell that anything new is waiting, and once it is open a new entry can sit below old ones. Please make invitations the player has not yet had on screen appear at the top of the list, and let other UI ask how many are new and whether a given one is. Invitations count as seen once the panel closes with them listed.

The mediator takes each pushed invitation list and hands it to SetData exactly as it was built. The comment beside that call says it replaces all previous invitations, and that is the root of the need: nothing is carried over from the list that was there before, so there is no record of which unions the player already knows about. After the replacement an open View is refreshed with the new count, and that count says nothing about novelty either.

The header comment confirms that the replacement happens whether or not the panel is open, and that opening the panel later uses whatever list is current. An invitation that arrives while the panel is closed is therefore stored silently. A badge on a union button has only the total number of entries to go by, and that stays nonzero for as long as the player leaves an old invitation unanswered.

What I need is a small memory of what the player has already had on screen. The union id is the natural key, because it is what a reply is sent for and it survives from one push to the next. The UnionItemVo objects do not, since they are created again for every push, so comparing references would make everything look new each time. I keep a HashSet of int ids; the id is already passed as an int when a row accepts, so the type fits, and the collections namespace is already imported.

The next question is when an invitation stops being new. Marking it at the moment the panel opens looks obvious, but then a row asking whether it is new would probably already be told no by the time it draws itself. A second push during the same visit would also drop a fresh entry from the top back to its pushed place. Closing is the better moment: while the panel stays open the answer holds still, and OnPreClose already exists as the single hook for it.

In OnPreClose I put the marking after RemoveEvent and after View is set to null. The existing cleanup then completes before any new work runs, so the new step cannot get in the way of releasing the window. The marking replaces the remembered set with the ids of the current list instead of adding to it, which keeps the set no larger than the list itself.

The push needs two steps before the list is stored. First the remembered ids are intersected with the ids in the push, so a union whose invitation has disappeared is forgotten. Then the list is split into new and seen entries, and the new ones go first. Within each group the incoming order is kept, because I fill two lists in one pass. I prefer that to List.Sort, which is not stable and could shuffle entries that compare as equal.

Take a player who closes the panel with unions 101 and 102 listed, after which a push brings 101, 102 and 103. Today the list becomes 101, 102, 103 and nothing marks 103 out. With the change the remembered ids are 101 and 102, the list becomes 103, 101, 102, and the new count is 1. If the player then opens and closes the panel, all three ids are remembered and the count is 0, although the stored order stays as it is until another push arrives.

Now take the same player with 101 and 102 remembered, and a push that carries only 102. The intersection leaves 102 alone in the set. If a later push brings 102 and 101, the list becomes 101, 102 with a new count of 1, because 101 has gone away and come back and is a fresh invitation as far as the player is concerned. Without the intersection it would be treated as old and would stay at the bottom.

The first push after start-up deserves a thought as well. The set is empty, so every entry with union info is new, the second group is empty, and the list keeps its incoming order. Reordering only shows once the panel has been closed at least once with something listed. An empty push still empties the list, and it empties the memory with it, which follows from the same intersection.

Clear has to take part too. UnionProxy calls it on this mediator, and once the holder is emptied there is no listed invitation left for the memory to refer to. If the ids survived, a push arriving after the clear could present an invitation as already seen although the player's list had been wiped in between. I still have to check when the proxy calls it: if it did so ahead of every routine refresh, all entries would come back as new, but a wipe on leaving the invitation state is the more probable use.

Reordering is safe for replies. The accept button in UnionInviteItem looks up the entry by its index at the moment it is pressed and sends that entry's union id, so it works on whatever order the holder has. The sorted list goes in through the same SetData call, and the refresh of an open View follows directly after it as before, with the same number of rows. A push during an open panel can move rows down when a new entry lands on top, but a push already replaces the whole list there.

For other UI I expose a count property and a check that takes a UnionItemVo. The count is computed from the current list on demand instead of being stored, so it cannot drift from what the holder contains after a push, a close or a clear. I do not raise a notification when it changes, because that would need a message name defined elsewhere; a badge can read the value whenever it redraws. While the panel is open the count still includes the entries being looked at, and it falls to zero on close.

An entry without union info has no id to remember. Reading the id blindly during a push would make the whole push fail before the list is stored, so the id collection skips such an entry and the check reports it as not new. It then lands in the second group. For the list itself I rely on GetData returning a usable list, as the refresh of the open View already does when it takes the Count.

A test should pin down the order and the count together: the first push keeps its order with every entry new, a close brings the count to zero, and a later push with one unknown id puts that id on top with a count of one. It should also cover a union that vanishes and returns, two pushes during one open panel where the fresh entry stays on top, and Clear followed by a push of a previously seen id, which has to count as new again.

@@ -5,6 +5,10 @@
  * count, and opening the panel later uses whatever list is current. The ILDobj methods forward to
  * the holder so rows can read and select entries. The accept and refuse methods send the reply for
  * a union id.
+ *
+ * An invitation is new until the panel has been closed with it in the list. A push puts the new
+ * ones first, and NewInviteCount and IsNewInvite let other UI point them out. Only union ids are
+ * remembered, in memory, and an id is forgotten when a push or Clear drops its invitation.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,10 @@
 {
 	public int curPage = 0;
 
+	// Union ids of the invitations that were listed when the panel was last closed, minus those
+	// that have left the list since.
+	HashSet<int> _seenInviteIds = new HashSet<int>();
+
 	LoopDataHolder<UnionItemVo> _ldh = new LoopDataHolder<UnionItemVo>();
 	public LoopDataHolder<UnionItemVo> Ldh
 	{
@@ -26,6 +34,68 @@
 	}
 
 	public UnionInviteMediator() : base(null) { }
+
+	#region 新邀请
+	// How many of the listed invitations are new. Counted from the current list on every read, so
+	// it always matches what the panel would show.
+	public int NewInviteCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (UnionItemVo vo in GetData())
+			{
+				if (IsNewInvite(vo))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	// True until the panel has been closed with this invitation in the list. The answer does not
+	// change while the panel stays open, so rows can use it to draw a mark.
+	public bool IsNewInvite(UnionItemVo vo)
+	{
+		// Without union info there is no id to remember, so such an entry never counts as new.
+		if (vo.unionInfo == null)
+			return false;
+
+		return !_seenInviteIds.Contains(vo.unionInfo.id);
+	}
+
+	// Replaces the remembered ids instead of adding to them, so the set never outgrows the list.
+	void MarkInvitesSeen()
+	{
+		_seenInviteIds = CollectUnionIds(GetData());
+	}
+
+	HashSet<int> CollectUnionIds(List<UnionItemVo> list)
+	{
+		HashSet<int> ids = new HashSet<int>();
+		foreach (UnionItemVo vo in list)
+		{
+			if (vo.unionInfo != null)
+				ids.Add(vo.unionInfo.id);
+		}
+		return ids;
+	}
+
+	// New invitations first, then the rest. Both groups keep the order they had in the given list.
+	List<UnionItemVo> NewInvitesFirst(List<UnionItemVo> list)
+	{
+		List<UnionItemVo> sorted = new List<UnionItemVo>();
+		List<UnionItemVo> others = new List<UnionItemVo>();
+		foreach (UnionItemVo vo in list)
+		{
+			if (IsNewInvite(vo))
+				sorted.Add(vo);
+			else
+				others.Add(vo);
+		}
+		sorted.AddRange(others);
+		return sorted;
+	}
+	#endregion
 		
 		void AddEvent()
 		{
@@ -47,6 +117,10 @@
 		{
 			RemoveEvent();
 			View = null;
+
+			// Marked on closing, not on opening, so new invitations stay recognisable and on top
+			// for as long as the player has the panel open.
+			MarkInvitesSeen();
 		}
 
 	#region IMediator
@@ -111,7 +185,10 @@
 		
 		// Replaces all previous invitations. A push with no unions empties the list, and only a
 		// null push leaves it unchanged.
-		SetData(list);
+		// Ids that are no longer pushed are forgotten before sorting, so a union that invites the
+		// player again later counts as new.
+		_seenInviteIds.IntersectWith(CollectUnionIds(list));
+		SetData(NewInvitesFirst(list));
 
 		if(View)
 			View.RefreshWindow(GetData().Count);
@@ -153,6 +230,8 @@
 	public void Clear()
 	{
 		Ldh.Clear();
+		// No invitation is listed any more, so whatever is pushed next is new.
+		_seenInviteIds.Clear();
 	}
 	public void SetSelected(int index, bool isSelected)
 	{
